The XP and soft currency counts on the combat result windows are unreliable. The XP fill keeps the pace of its first frame, so one slow frame makes the whole count race. Crossing a level briefly shows more XP than the level holds and pushes the line's amount past its reward, and the bar can stay nearly full after a level-up. Skipping while time stands still can hang the game. Each count should last the time its speed setting implies, never show more than was earned, finish at once when skipped, and leave totals and level-up rewards as they are.

The XP count works out one step before its loop, as the reward divided by 100, times Time.deltaTime, times _progressBarSpeed, and then adds that same step on every pass. The deltaTime is therefore whatever the first frame happens to be. If every frame lasts equally long, the fill takes 100 / _progressBarSpeed seconds. If the first frame is slow, which is probable just after a window is built, every later step is too big and the fill races.

The second weakness is what happens at a level boundary. When xpCurrent reaches the requirement it is set to zero, while totalXp is cut by the requirement. Whatever the step carried beyond the boundary vanishes from xpCurrent but stays in sourceXp. The loop then needs extra steps to make up the loss, and the line's own label climbs past the reward until the exact value is written after the loop.

A concrete case shows both. Take 90 XP held, a requirement of 100, a next requirement of 500, a reward of 250 on a line with nothing counted yet, speed 50, a first frame of 0.2 seconds and later frames of 0.02. The step is 2.5 * 0.2 * 50 = 25. The first pass writes "115/100" and leaves it there for the frame, then resets xpCurrent to 0 with 240 still to reach. Ten more steps follow, the source label gets to "+275", and the whole fill is over in about 0.4 seconds before it snaps back to "+250".

The bar has its own flaw: its value is set before the step is added, so it always trails by one step and is not set again after the loop. With 50 XP held, a requirement of 100, a reward of 50, speed 50 and steady 0.02 second frames, the step is 0.5. The last pass puts the bar at 0.995, crosses the level, and leaves nothing to count. If the next requirement is 200, the label reads "0/200" beside a nearly full bar. The defeat window runs a single line, so no later line corrects it there.

The soft currency loop reads deltaTime on each pass, so its pace is sound, but it has no ceiling. A reward of 1000 at speed 50 with frames of 0.034 seconds grows by 17 per frame; after 58 steps it stands at 986, and the 59th shows 1003 for a frame before the exact figure replaces it.

Both loops also use deltaTime when they are told not to animate. With _animateProgressBar false they do not yield, so they spin through all remaining steps inside one frame. If deltaTime is zero, because the game is paused for instance, the step is zero, the condition never changes and the loop never returns. For XP, a zero first frame is enough to stall the fill for good even while it animates.

I want to describe progress as a share of the reward, from 0 to 1, instead of as a sum of steps. One small helper moves the share on by the current frame's time and the speed, caps it at 1, and returns 1 straight away when the animation is off. Both counts use it, so the two speeds mean the same thing: percent of the line's reward per second. I state that unit beside the two speed fields, since "how fast" says nothing to whoever tunes them.

A second helper turns the share into whole points, and a full share returns the reward itself rather than a float product, so rounding cannot leave the last point uncounted. The XP loop books only the difference between the points counted now and those counted before. That makes xpCurrent an integer, and its sum is exact by construction rather than repaired at the end.

Reading deltaTime inside the existing XP loop would be the smaller change, and it would cure the pace. It would not cure the lost remainder, the overshooting label, or the spin under a zero deltaTime. Clamping the labels alone would hide the excess while the loop still took extra steps. Counting by share removes these causes together, which is why I prefer it.

At a boundary I take the old requirement off xpCurrent and keep the rest. This has to be an inner loop rather than a single test, because a skipped count adds the entire reward in one go and may pass several levels. Each crossing still raises _levelUp, adds the truncated stat points and hard currency, reports the running totals and updates the level label, once per level and in the same order. It cannot run forever, as every turn either raises _level or stops at the last table entry.

The cap needs care. Today the level is raised first and pulled back if it goes beyond the table; I test before raising it, so _level never leaves the table. The surplus is still dropped, no reward is granted for that step, and the line still ends early, because after the inner loop only the last entry can hold a full requirement. The difference is that the bar is then set to exactly full rather than staying where the previous pass put it.

Whole points alone would make the bar jerky for small rewards: 3 XP into a requirement of 10 would give three visible jumps. So I hand the bar the uncounted fraction of a point as well, while the label truncates to whole XP. Setting the bar and its label together in one place also means they cannot disagree, and calling it after the loop settles the final value.

With the first example, the opening frame now brings the share to 0.1 and counts 25 points: 115 less 100 leaves 15, shown as "15/500" with "+25" on the line. About ninety more frames follow, two seconds in all, ending at 240 with "+250", the same stored result as today. The second example ends with the bar at 0 beside "0/200", and the currency example stops at "+1000". A zero currency reward still skips its loop, so the exact values after it must remain; only the reason given for them changes.

Tests should pin the stored XP, level and reward totals for no crossing, an exact landing on a requirement, several levels at once and the cap, both animated and skipped. They should also cover uneven frame times, labels that never exceed the reward, and a skip under a zero deltaTime. One thing still has to be checked by playing: the victory window starts its XP count with MAX_REWARD_SOURCES lines and its currency count with 2, so which of them finishes a line last may matter for what follows, and a steadier XP pace could shift that order on devices where the first frame is slow.

@@ -9,8 +9,8 @@
 	protected const int MAX_REWARD_SOURCES = 4;
 	protected UIProgressBar _xpProgressBar;		// XP Bar gui element
 	protected SpriteText    _txtXpProgress;		// XP counter gui element
-	public float _progressBarSpeed;				// How fast we increment the XP
-	public float _softCurrencySpeed;			// How fast we increment the SC
+	public float _progressBarSpeed;				// Percent of a line's XP reward counted per second
+	public float _softCurrencySpeed;			// Percent of a line's SC reward counted per second
 	public GameObject LevelUpPrefab { set { _levelUpPrefab = value; } }
 
 	[TextId]
@@ -161,49 +161,42 @@
 
 		_xpAnimationFinished[lineIndex] = false;
 
-		float xpCurrent = _xpCurrent;
+		int xpCurrent = _xpCurrent;
 		int xpReward = _xpReward[lineIndex];			// How much XP is the source telling us
-		// Indexing by _level assumes it lies within the table. The loop below clamps it to the
-		// last entry.
-		int requiredXp = _levelTable.Table[_level].RequiredXP;
 		SpriteText txtSource = _txtXpReward[lineIndex]; // Text to show the source xp
-		_xpProgressBar.Value = xpCurrent / requiredXp;
-		_txtXpProgress.Text = "" + (int)xpCurrent + "/" + requiredXp + " " + _xpSuffix;
+		ShowXpProgress(xpCurrent);
 		
 		if (xpReward > 0)
 		{
-			float sourceXp = _xpPartial[lineIndex];
+			int sourceXp = _xpPartial[lineIndex];
 			int sourceXpTotal = _xpPartial[lineIndex] + xpReward;
-			// The step is worked out once from the first frame's deltaTime and reused every frame,
-			// so one line's fill takes about 100 / _progressBarSpeed frames whatever the frame
-			// rate. Example: 250 XP at speed 50 gives 2.5 * 0.02 * 50 = 2.5 XP per frame at 50
-			// fps.
-			float xpPerPecentage = (xpReward / 100f) * Time.deltaTime * _progressBarSpeed;
-			float totalXp = _xpCurrent + xpReward;
+			int xpCounted = 0;							// Points of this reward already in xpCurrent
+			float share = 0f;							// Part of the reward counted so far, from 0 to 1
 			int levelCap = _levelTable.Table.Length - 1;
 
-			while (xpCurrent < totalXp)
+			// The share follows the elapsed time, so one line's fill takes about
+			// 100 / _progressBarSpeed seconds whatever the frame rate. Only whole points are added
+			// to xpCurrent, which keeps the sum exact across level boundaries.
+			while (share < 1f)
 			{
-				requiredXp = _levelTable.Table[_level].RequiredXP;
-				_xpProgressBar.Value = xpCurrent / requiredXp;
-				xpCurrent += xpPerPecentage;
-				sourceXp += xpPerPecentage;
-				_txtXpProgress.Text = "" + (int)xpCurrent + "/" + _levelTable.Table[_level].RequiredXP + " " + _xpSuffix;
-				txtSource.Text = "+" + ((int)sourceXp).ToString();
-				// On a level-up the bar restarts at zero and the XP still owed is cut by the old
-				// level's requirement, so one reward can cross several levels in a single run.
-				if (xpCurrent >= requiredXp && (totalXp - requiredXp) >= 0)
+				share = AdvanceShare(share, _progressBarSpeed);
+				int counted = CountedReward(xpReward, share);
+				xpCurrent += counted - xpCounted;
+				xpCounted = counted;
+				int requiredXp = _levelTable.Table[_level].RequiredXP;
+				// On a level-up the old level's requirement is taken off and the rest carries into
+				// the next level, so a single step can cross several levels.
+				while (xpCurrent >= requiredXp)
 				{
-					xpCurrent = 0;
-					++_level;
 					// At the last table entry the surplus XP is dropped and the bar is left full
 					// at the cap's requirement, with no reward granted for that step.
-					if (_level > levelCap)
+					if (_level >= levelCap)
 					{
-						totalXp = requiredXp;
-						_level = levelCap;
+						xpCurrent = requiredXp;
 						break;
 					}
+					xpCurrent -= requiredXp;
+					++_level;
 					_levelUp = true;
 					// The rewards are truncated per level and summed, so fractional multipliers
 					// can lose up to one point per level crossed.
@@ -214,20 +207,25 @@
 					// level's share.
 					FlurryManager.Instance.GameLevelUp(0, _hardCurrencyRewarded, 
 						_statsRewarded);
-					totalXp -= requiredXp;
 					requiredXp = _levelTable.Table[_level].RequiredXP;
 					_txtLevel.Text = _level.ToString();
 				}
+
+				// Only the last table entry can still be full here, so nothing is left to count.
+				if (xpCurrent >= requiredXp)
+					break;
+
+				// The fraction of a point not counted yet keeps the bar smooth for small rewards.
+				ShowXpProgress(xpCurrent + (xpReward * share - counted));
+				txtSource.Text = "+" + (sourceXp + counted).ToString();
 				
 				// When _animateProgressBar is false the whole loop runs inside one frame.
 				if (_animateProgressBar)
 					yield return null;
 			}
 			
-			// The fractional overshoot from the last step is dropped here, so the shown value is
-			// the exact sum.
-			_xpCurrent = (int)totalXp;
-			_txtXpProgress.Text = "" + (_xpCurrent) + "/" + _levelTable.Table[_level].RequiredXP + " " + _xpSuffix;
+			_xpCurrent = xpCurrent;
+			ShowXpProgress(_xpCurrent);
 
 			// Partial and final results
 			_xpPartial[lineIndex] = sourceXpTotal;
@@ -260,21 +258,21 @@
 		int totalSc = _scTotal;
 		int sourceSc = _scPartial[lineIndex];
 		int sourceScTotal = _scPartial[lineIndex] + scReward;
-		float deltaSc = 0;
-		// The step scales with the reward, so every line takes about 100 / _softCurrencySpeed
+		// The share is relative to the reward, so every line takes about 100 / _softCurrencySpeed
 		// seconds. A zero reward skips the loop.
-		float increment = (scReward / 100f) * _softCurrencySpeed;
-		while (sourceSc + deltaSc < sourceScTotal)
-		{
-			deltaSc += increment * Time.deltaTime;
-			_txtTotalSc.Text = "" + (totalSc + (int)deltaSc);
-			txtSource.Text = "+" + (sourceSc + (int)deltaSc).ToString();
+		float share = scReward > 0 ? 0f : 1f;
+		while (share < 1f)
+		{
+			share = AdvanceShare(share, _softCurrencySpeed);
+			int counted = CountedReward(scReward, share);
+			_txtTotalSc.Text = "" + (totalSc + counted);
+			txtSource.Text = "+" + (sourceSc + counted).ToString();
 			
 			if (_animateProgressBar)
 				yield return null;
 		}
 		
-		// Writes exact values after the loop because the truncated running count can fall short.
+		// Writes the final values after the loop too, because a zero reward never enters it.
 		_txtTotalSc.Text = "" + (finalSc);
 		_scPartial[lineIndex] = sourceScTotal;
 		txtSource.Text = "+" + sourceScTotal.ToString();
@@ -322,6 +320,38 @@
 		SoundManager.Instance.PlaySoundEffect(_animateRewardNewLine);
 	}
 	
+	/// <summary>
+	/// Moves the counted share of a reward (0 to 1) on by this frame's time. The speed is in
+	/// percent of the reward per second. Without animation the whole reward counts at once, so
+	/// skipping does not depend on the clock.
+	/// </summary>
+	private float AdvanceShare(float share, float speed)
+	{
+		if (!_animateProgressBar)
+			return 1f;
+
+		return Mathf.Min(1f, share + Time.deltaTime * speed / 100f);
+	}
+
+	/// <summary>
+	/// Whole points of the reward covered by the share. A full share gives the exact reward.
+	/// </summary>
+	private int CountedReward(int reward, float share)
+	{
+		return share < 1f ? (int)(reward * share) : reward;
+	}
+
+	/// <summary>
+	/// Shows the XP held in the current level on the bar and in its label. Indexing by _level
+	/// assumes it lies within the table.
+	/// </summary>
+	private void ShowXpProgress(float xpCurrent)
+	{
+		int requiredXp = _levelTable.Table[_level].RequiredXP;
+		_xpProgressBar.Value = xpCurrent / requiredXp;
+		_txtXpProgress.Text = "" + (int)xpCurrent + "/" + requiredXp + " " + _xpSuffix;
+	}
+
 	protected void SetupXpBar(GameObject window)
 	{
 		GameObject obj;
